The photo stack for a level on the side map can show the same friend more than once, because the play-info, rank and next-level lists are shown without regard to each other. It can also grow to six photos, since one rank friend still gets in when the stack is already full. Each friend should appear once, at their first place in the current order. Rank friends should only fill a stack up to three photos, and no stack should pass five. Repeats waste the few places available and hide friends who should be seen.

SetPhoto fills the stack from up to four sources in a fixed order: the player's own photo, the friends in `_dicLevelPlayInfo` for the level, the friends in `frendDic` for the level, and on the last map the friends in `_dicLevelPlayInfo` for level + 1. Each of the three friend loops compares a mid with the player's own mid and with nothing else. None of them asks whether an earlier loop has already added that friend, so anyone present in two sources gets two photos.

That overlap is probably ordinary. A friend recorded as being at a level may well have a rank entry there too, and a friend who has moved on to the following level has probably left a score behind on this one. The last map is the most exposed, since all three friend sources can contribute there. I can't tell from this code how the server fills those lists, but the display should not depend on them being disjoint.

The second problem is where the limits are tested. Every loop adds a photo first and looks at `_lstPhoto.Count` afterwards. For the play-info loop this is harmless, because it starts with at most the player's photo in the list and stops exactly at five. For the rank loop it is not, because that loop can start on a list that has already reached or passed its limit of three, and it adds one more photo before it notices.

Take a level that is not the last map, with `isMyPos` false, play-info friends A, B, C, D, E and rank friends A, F. Today the first loop stops at five, then the rank loop adds A again and breaks because six is at least three. The box ends with six photos, two of them A. With the limit tested before anything is taken from the pool, the rank loop stops immediately and the box holds A, B, C, D, E.

A smaller case shows that repeats also push people out. With `isMyPos` true, play-info friend A and rank friends A, B, the list holds two photos when the rank loop starts. Today A is added a second time, the count becomes three, and B is never reached. Once repeats are skipped, A costs nothing on the second encounter and B takes the third place, so the box shows the player, A and B.

On the last map, suppose the player is there, the play-info friends are A and B, the only rank friend is C, and the next level has C and D. Today C comes in as the fourth photo through the rank loop, then C again as the fifth from the next level, and D is lost. Under the new rules the stack already holds three after A and B, so the rank list contributes nothing, and the next level supplies C and D. The result is the player, A, B, C, D.

The two limits differ, so I have to decide what three means. The simplest alternative is to use five everywhere, but that would let rank friends fill stacks which today stop at three, and that is a larger change to the map than the problem calls for. Reading three as the level up to which rank friends may fill the stack fits the existing check and only drops the accidental extra photo. The visible cost is that a stack with three or four photos before the rank loop no longer gains one rank friend; I accept that, because the extra photo comes only from the order of the test.

To recognise repeats I keep a set of the mids already claimed by this box, `_shownMids`. Asking the photos themselves would mean relying on SideMapPhoto exposing its mid, which I would have to check, and comparing the source lists against each other would need a separate comparison for every pair. A `HashSet<string>` covers all three friend sources with one question, and its `Add` both asks and records. It needs `System.Collections.Generic`, which is part of the standard library.

The set has to belong to one fill and not to the life of the component. Boxes are reused, and `RemoveAll` is called at the start so that a reused box starts empty. If `_shownMids` survived from the previous level, friends who legitimately belong to the new one would silently go missing. I therefore clear it in the same group of statements that resets `_isOpen`, `_isLeft` and `chapterIndex`, before any photo is added.

The player stays a separate check in `ClaimFriend`. Seeding the set with the player's mid would be shorter, but it would read `LPCommon.instance.user._profile` on every call, even for a level with no friends, whereas today that happens only when there is a friend entry to look at. Keeping the comparison also leaves the rule that the player is never shown as a friend, whether or not `isMyPos` is set.

When a friend is in both a play-info list and the rank list, the two photos are requested with different icon arguments: `"0"` from play-info and `item.friendIcon` from the rank entry. The first occurrence wins, so such a friend keeps the photo requested with `"0"` when the play-info list is this level's, and the one requested with `item.friendIcon` when it is the next level's, just as the first of the two does today. Preferring the rank icon would mean looking ahead into another source, and whether it would look any different depends on what SideMapPhoto does with the value. I leave that alone and keep the present order of sources.

The fill code itself also needs reshaping, because the same four steps of acquiring from pool id 14, scaling, parenting and fetching the component stand in four places, and the rules would otherwise have to be repeated in three loops. I move the pool steps into `AcquireSideMapPhoto`, the play-info loop into `AddPlayInfoFriends`, which serves both this level and the next, and the rank loop into `AddRankFriends`. The scale is still set before the parent, as it is now, since swapping those could change the resulting local scale. The player's object is still published to `LPCommon._myPhotoSide` before `SetMyPhoto` runs, now taken from the component's `gameObject`.

The limit is tested at the top of each iteration, ahead of the claim. If the claim came first, a friend could be marked as shown and then turned away by a limit, and on the last map the next-level pass would wrongly skip them. In the example above that is exactly C: the rank loop leaves without claiming C, so the later pass can still show C. Claiming also comes before acquiring, so a skipped entry never takes a pooled object that nobody would track.

Nothing changes for whoever fills the box: the signature of `SetPhoto` is the same, and the level point that calls `_photoBox.SetPhoto(level, isMyPos, isLeft, index)` needs no adjustment. A test should pin down the three examples with their exact order, a mid repeated inside a single list, the player's own mid in each source, and a box filled twice with the same friend, which must show that friend both times. It is also worth asserting that no combination of lists produces a sixth photo.

@@ -1,21 +1,30 @@
 /*
  * Fills one level's photo stack on the side map: the player's own photo when this is their level,
  * then friend photos from the play-info and friend-rank dictionaries, then, at the last map level,
- * friends from the following level. SideMapArrangePosition lays the stack out either fanned open
+ * friends from the following level. A friend found in several of these sources is shown once, and
+ * the stack never holds more than five photos. SideMapArrangePosition lays it out either fanned open
  * or overlapped, and the click handler toggles between them while keeping the _close callback for
  * collapsing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SideMapPhotoBox : HorizontalPhotoBox
 {
     private const int PHOTO_WIDTH = 55;
     private const int SIDEMAP_PHOTO_XOFFSET = 17;
+    // Upper limit for the whole stack, the player's own photo included.
+    private const int MAX_PHOTO_COUNT = 5;
+    // Rank friends are only added while the stack holds fewer photos than this.
+    private const int MAX_RANK_FILL_COUNT = 3;
     private int chapterIndex;
+    // Friends already in the stack, whichever source they came from.
+    private readonly HashSet<string> _shownMids = new HashSet<string>();
 
 	/// <summary>
 	/// Photos come from pool id 14 and are parented here; RemoveAll is called first so a reused box
-	/// starts empty.
+	/// starts empty. Sources are read in a fixed order and a friend keeps the place of the first
+	/// source that lists them.
 	/// </summary>
 	public void SetPhoto(int level, bool isMyPos, bool isLeft, int index)
 	{
@@ -23,6 +32,7 @@
         _isOpen = false;
         _isLeft = isLeft;
         chapterIndex = index;
+        _shownMids.Clear();
 
         Vector3 center = _colliderPhoto.center;
         // Shifts the tap collider toward the side the stack extends to.
@@ -31,13 +41,10 @@
 
         if (isMyPos)
         {
-            GameObject photo = (GameObject)NewLobbyControl.instance.flyweights.Acquire(14);
-            photo.transform.localScale = Vector3.one;
-            photo.transform.parent = transform;
+            SideMapPhoto staffPhoto = AcquireSideMapPhoto();
             // The player's own photo is also published to LPCommon._myPhotoSide, and being added
             // first it stays at index 0 with the highest depth.
-            LPCommon._myPhotoSide = photo;
-            SideMapPhoto staffPhoto = photo.GetComponent<SideMapPhoto>();
+            LPCommon._myPhotoSide = staffPhoto.gameObject;
             staffPhoto.SetMyPhoto();
             _lstPhoto.Add(staffPhoto);
         }
@@ -45,68 +52,76 @@
         FRIENDS_LEVEL_PLAYINFO levelPlayInfo;
         if (LPCommon.instance._dicLevelPlayInfo.TryGetValue((short)level, out levelPlayInfo))
         {
-            foreach (string item in levelPlayInfo.lstFriendMidList)
-            {
-                if (item == LPCommon.instance.user._profile._mid)
-                    continue;
-                GameObject photo = (GameObject)NewLobbyControl.instance.flyweights.Acquire(14);
-                photo.transform.localScale = Vector3.one;
-                photo.transform.parent = transform;
-                SideMapPhoto staffPhoto = photo.GetComponent<SideMapPhoto>();
-                staffPhoto.SetPhoto(item, "0");
-
-                _lstPhoto.Add(staffPhoto);
-
-                // The cap is tested after adding, so it counts the player's photo too and the loop
-                // ends once the list reaches 5.
-                if (_lstPhoto.Count >= 5)
-                    break;
-            }
+            AddPlayInfoFriends(levelPlayInfo);
         }
 
         FRIENDS_PLAYINFO levelFriendRank = null;
         if (LPCommon.instance.frendDic.TryGetValue((short)level, out levelFriendRank))
         {
-            foreach (RES_GetLevelRankListData item in levelFriendRank.lstFriendMidList)
-            {
-                string mid = item.mid;
-                if (mid == LPCommon.instance.user._profile._mid)
-                    continue;
-                GameObject photo = (GameObject)NewLobbyControl.instance.flyweights.Acquire(14);
-                photo.transform.localScale = Vector3.one;
-                photo.transform.parent = transform;
-                SideMapPhoto staffPhoto = photo.GetComponent<SideMapPhoto>();
-                staffPhoto.SetPhoto(mid, item.friendIcon);
-                _lstPhoto.Add(staffPhoto);
-
-                // This cap of 3 is also checked only after adding, so if the list already holds 3
-                // or more, one rank photo is still added before the break.
-                if (_lstPhoto.Count >= 3)
-                    break;
-            }
+            AddRankFriends(levelFriendRank);
         }
 
         // On the last released map, friends already at the next level are shown here too, topping
         // the list up to 5.
-        if(level == LPCommon.instance.stageInfo.lastMapID && _lstPhoto.Count < 5 && LPCommon.instance._dicLevelPlayInfo.TryGetValue((short)(level + 1), out levelPlayInfo))
+        if(level == LPCommon.instance.stageInfo.lastMapID && _lstPhoto.Count < MAX_PHOTO_COUNT && LPCommon.instance._dicLevelPlayInfo.TryGetValue((short)(level + 1), out levelPlayInfo))
         {
-            foreach (string item in levelPlayInfo.lstFriendMidList)
-            {
-                if (item == LPCommon.instance.user._profile._mid)
-                    continue;
-                GameObject photo = (GameObject)NewLobbyControl.instance.flyweights.Acquire(14);
-                photo.transform.localScale = Vector3.one;
-                photo.transform.parent = transform;
-                SideMapPhoto staffPhoto = photo.GetComponent<SideMapPhoto>();
-                staffPhoto.SetPhoto(item, "0");
-
-                _lstPhoto.Add(staffPhoto);
-
-                if (_lstPhoto.Count >= 5)
-                    break;
-            }
+            AddPlayInfoFriends(levelPlayInfo);
         }
         SideMapArrangePosition();
+    }
+
+    /// <summary>
+    /// Takes a photo from the pool and parents it here; the caller fills it and adds it to the list.
+    /// </summary>
+    private SideMapPhoto AcquireSideMapPhoto()
+    {
+        GameObject photo = (GameObject)NewLobbyControl.instance.flyweights.Acquire(14);
+        photo.transform.localScale = Vector3.one;
+        photo.transform.parent = transform;
+        return photo.GetComponent<SideMapPhoto>();
+    }
+
+    /// <summary>
+    /// Returns true, and remembers the friend, when mid is neither the player nor already shown.
+    /// </summary>
+    private bool ClaimFriend(string mid)
+    {
+        if (mid == LPCommon.instance.user._profile._mid)
+            return false;
+        return _shownMids.Add(mid);
+    }
+
+    private void AddPlayInfoFriends(FRIENDS_LEVEL_PLAYINFO playInfo)
+    {
+        foreach (string mid in playInfo.lstFriendMidList)
+        {
+            // Tested before claiming, so a friend who finds no room is not marked as shown.
+            if (_lstPhoto.Count >= MAX_PHOTO_COUNT)
+                break;
+            if (!ClaimFriend(mid))
+                continue;
+
+            SideMapPhoto staffPhoto = AcquireSideMapPhoto();
+            staffPhoto.SetPhoto(mid, "0");
+            _lstPhoto.Add(staffPhoto);
+        }
+    }
+
+    private void AddRankFriends(FRIENDS_PLAYINFO friendRank)
+    {
+        foreach (RES_GetLevelRankListData item in friendRank.lstFriendMidList)
+        {
+            // A friend turned away here can still be added from the following level.
+            if (_lstPhoto.Count >= MAX_RANK_FILL_COUNT)
+                break;
+            string mid = item.mid;
+            if (!ClaimFriend(mid))
+                continue;
+
+            SideMapPhoto staffPhoto = AcquireSideMapPhoto();
+            staffPhoto.SetPhoto(mid, item.friendIcon);
+            _lstPhoto.Add(staffPhoto);
+        }
     }
 
     public void OnButtonClickedPhoto()
